A page picture should come out at page size on the first request, whichever way it is asked for. Today the picture-producing methods take the size before the page is loaded, so a page that has neither been loaded nor given a size cannot be rendered. Pages over the 10000-pixel limit are held as a reduced picture, and the scale-factor draw then shows them too small, at half size for a 12000-pixel page. Both cases should draw correctly. Sizes that callers set beforehand, ordinary pages and the rendered content must stay as they are.

All three methods that fill RenderedImage work in the same order. They read the width and height from GetBounds, create the target image from those numbers, open a canvas on it, and only then check whether Layers is null and call LoadPage. The on-demand load is there so that a caller does not have to load first, but it sits after the point where the size is needed. The comment in CreateThumbnail says as much: bounds must already have been set by an earlier LoadPage or SetBounds call.

For a page that has been through neither call, width and height are both 0. CreateThumbnail and ComputeScaleFactor then ask for a metafile of 0 by 0, and GenerateImage asks for a bitmap of 0 by 0. A bitmap cannot have zero sides, and the metafile helper probably needs one internally as well, so the call fails before the load is reached. Since nothing has been loaded by then, the next attempt fails in the same way. I know that the program creates a PageImage from just a page object, so a fresh instance is a normal starting point.

The second problem is also about size. ComputeScaleFactor shrinks any page with a side over 10000 pixels by an integer divisor and returns that divisor. DrawPageImage ignores the return value and draws RenderedImage at its own size, so the reduction made to keep the metafile manageable leaks into what the user sees. The centering just above it uses GetImageWidth, the full page width, so the two calculations in that method do not even agree about how wide the picture is.

Take a page of 12000 by 8000 pixels drawn with a scale factor of 0.05 on a 96 dpi target. The divisor is the larger of 12000 / 5000 and 8000 / 5000 in integer arithmetic, which is 2, so the metafile is 6000 by 4000. Today it covers 300 by 200 device pixels. A page just under the limit at the same factor is shown at its true proportion, so the larger page appears smaller than its neighbour. With the divisor undone at draw time the result is 600 by 400.

For the first problem I want the load to happen before the size is read, but only when there is no usable size. Loading whenever Layers is null would be simpler, yet it changes something that works now: a caller who calls SetBounds and then renders gets a picture of exactly that size, because the numbers are read before the load can touch them. With the check on width and height, that caller still gets the same picture dimensions, and the later load of the content stays where it is.

The check treats a size as usable only when both sides are greater than zero. If just one side has been set, the page is loaded and both sides probably come from the page box. That is acceptable, because a half-set size cannot produce an image today. If the load itself does not yield a size, the image creation still receives zero and fails as it does now, so a broken page does not turn into a silent empty picture.

With a Letter page of 612 by 792 points, which is 816 by 1056 pixels at 96 dpi, a fresh instance goes from a 0 by 0 request to an 816 by 1056 metafile. For GenerateImage at 192 dpi with a pen width of 1, the crop width today works out to (0 - 2) * 2, which is -4, next to a bitmap width of 0. With the size known first, the crop width is (816 - 2) * 2 = 1628 and the bitmap is 1632 by 2112. The formulas themselves do not change, only the moment at which they are fed.

The position of the load in ComputeScaleFactor matters for one more reason. The decision to shrink is based on the same width and height, so a fresh oversized page must have its real size before the comparison with 10000. Placing the check directly after the early return for an existing RenderedImage covers that, and it also keeps the cached path free of any extra work.

For the second problem the returned divisor is not enough. On a repeated draw RenderedImage is already set, and ComputeScaleFactor returns 0 even though the stored picture is reduced. The first draw would be right and every following one wrong. The divisor therefore has to be remembered alongside the picture, which means a small private field that each render path sets: the real divisor in ComputeScaleFactor, and 0 in the other two methods, which do not reduce the page.

I could stretch the picture to the bounds width and height, as DrawPageWithOffset does. I decide against it in DrawPageImage because it would affect every page: where the bounds no longer match the size the picture was made with, ordinary pages would start to appear at a different size. Enlarging by the stored divisor is the exact inverse of the reduction, touches only pages that were reduced, and leaves the rest drawn at their own size as today. The pen-width and vertical offsets are applied before the enlargement, so they are not multiplied by it. All of this happens between Save and Restore, so nothing extra remains on the caller's graphics.

The canvas setup and the content drawing are repeated in the three methods, and that repetition is how the ordering mistake came to exist three times. Since all of them need to change, I put the shared steps in one place: one helper secures the size, one prepares the canvas, and one draws the content. Smoothing, background and clip keep their order, and the shrink transform still comes after the clip, because the fill and the clip are already expressed in the pixels of the reduced picture.

One difference between the methods has to survive. Only ComputeScaleFactor calls xcz with its quality flag; the other two never call it. I do not want to assume that passing false equals not calling it, so the shared content step takes an optional value and skips the call when there is none. The watermark blocks stay in their methods, on the same canvas and after the content.

Recording the divisor while the canvas is being prepared, before the content is drawn, is safe. If drawing fails, RenderedImage is not assigned, and the next attempt prepares a new canvas and records the divisor again. RenderedImage is internal, so other code in the assembly could assign it directly; it still has to be checked that nobody replaces a reduced picture that way, since the remembered divisor would then belong to the old one.

Tests should pin a fresh instance through each of the three render methods and expect a picture of page size, and a SetBounds call of, say, 300 by 400 before rendering that still yields a 300 by 400 picture. For drawing, a 12000 by 8000 page at 0.05 should cover about 600 by 400 pixels on both the first and the second call, because the second takes the cached path. A page with a side of exactly 10000 pixels is worth a case too, as it is not reduced and must draw without enlargement.

@@ -97,6 +97,11 @@
     /// Cache of the rendered page; while it is non-null the render methods do no work.
     /// </summary>
     internal System.Drawing.Image RenderedImage;
+    /// <summary>
+    /// Divisor by which the picture in RenderedImage is smaller than the page, or 0 when it was
+    /// rendered at full size; DrawPageImage uses it to bring the picture back to page size.
+    /// </summary>
+    private int renderedDivisor;
     private bool useCropBox;
     private bool disposed;
 
@@ -165,8 +170,15 @@
             {
                 graphics.TranslateTransform(cu, 0f);
             }
-            // Drawn at its own size, so only the scale transform sets how big it appears.
-            graphics.DrawImage(RenderedImage, borderPen.Width, GetBounds().Y);
+            graphics.TranslateTransform(borderPen.Width, GetBounds().Y);
+            // A page over the size limit is held as a smaller picture. Enlarging it by the same
+            // divisor brings it back to page size, so scale means the same for every page.
+            if (renderedDivisor > 0)
+            {
+                graphics.ScaleTransform(renderedDivisor, renderedDivisor);
+            }
+            // Drawn at its own size, so only the transforms set how big it appears.
+            graphics.DrawImage(RenderedImage, 0f, 0f);
             graphics.Restore(ct);
         }
         catch (Exception ex)
@@ -420,8 +432,8 @@
         {
             return 0;
         }
-        // The size is read before the on-demand LoadPage below, so bounds must already have been
-        // set by an earlier LoadPage or SetBounds call.
+        // The size is read only after this call, so a page that was never loaded has one too.
+        EnsurePageSize();
         int height = GetBounds().Height;
         int width = GetBounds().Width;
         RectangleF cropArea = new RectangleF(0f, 0f, width, height);
@@ -429,19 +441,8 @@
         System.Drawing.Image image = CreateMetafile(new MemoryStream(), (int)cropArea.Width, (int)cropArea.Height);
         using (var canvas = System.Drawing.Graphics.FromImage(image))
         {
-            canvas.SmoothingMode = SmoothingMode.AntiAlias;
-            FillBackground(canvas, cropArea);
-            // Clipping to the frame keeps drawing from spilling outside the page area.
-            canvas.SetClip(cropArea, CombineMode.Replace);
-            if (Layers == null)
-            {
-                LoadPage(page, true);
-            }
-            // render
-            using (var operation = new ImageDrawOperation(Layers, Resources, canvas, this, true))
-            {
-                operation.xeq();
-            }
+            PrepareCanvas(canvas, cropArea, 0);
+            DrawPageContent(canvas, null);
         }
         // Stored only after drawing is done, so a failed render leaves the cache empty and the
         // next call tries again.
@@ -460,6 +461,8 @@
         {
             return scale;
         }
+        // The size must be known here, because it also decides whether the page is shrunk.
+        EnsurePageSize();
         int height = GetBounds().Height;
         int width = GetBounds().Width;
         // Pages wider or taller than 10000 pixels are shrunk by an integer divisor: 12000 by 8000
@@ -478,26 +481,8 @@
         System.Drawing.Image image = CreateMetafile(new MemoryStream(), (int)cropArea.Width, (int)cropArea.Height);
         using (var canvas = System.Drawing.Graphics.FromImage(image))
         {
-            canvas.SmoothingMode = SmoothingMode.AntiAlias;
-            FillBackground(canvas, cropArea);
-            canvas.SetClip(cropArea, CombineMode.Replace);
-            if (scale > 0)
-            {
-                // Content is still drawn in full-size coordinates; this transform shrinks it into
-                // the smaller metafile.
-                canvas.ScaleTransform(1f / scale, 1f / scale);
-            }
-            if (Layers == null)
-            {
-                LoadPage(page, true);
-            }
-            // render
-            using (var operation = new ImageDrawOperation(Layers, Resources, canvas, this, true))
-            {
-                // The quality flag is applied to the operation before it runs.
-                operation.xcz(highQuality);
-                operation.xeq();
-            }
+            PrepareCanvas(canvas, cropArea, scale);
+            DrawPageContent(canvas, highQuality);
             // The watermark is drawn after the content, so it lies on top.
             if (drawWatermark)
             {
@@ -518,6 +503,8 @@
         {
             return;
         }
+        // Both the crop area and the bitmap are derived from the bounds, so they must be set first.
+        EnsurePageSize();
         // Pixel sizes are converted from 96 dpi to the requested resolution. With bounds 600 wide,
         // pen width 1 and 192 dpi, the filled and clipped width is (600 - 2) * 2 = 1196, while the
         // bitmap is 600 * 2 = 1200 wide. Columns beyond cropArea get no white fill and no content.
@@ -531,18 +518,8 @@
                                                   (int)(GetBounds().Height * dpiY / 96.0), dpiX, dpiY);
         using (var canvas = System.Drawing.Graphics.FromImage(image))
         {
-            canvas.SmoothingMode = SmoothingMode.AntiAlias;
-            FillBackground(canvas, cropArea);
-            canvas.SetClip(cropArea, CombineMode.Replace);
-            if (Layers == null)
-            {
-                LoadPage(page, true);
-            }
-            // render
-            using (var operation = new ImageDrawOperation(Layers, Resources, canvas, this, true))
-            {
-                operation.xeq();
-            }
+            PrepareCanvas(canvas, cropArea, 0);
+            DrawPageContent(canvas, null);
             if (drawWatermark)
             {
                 DrawWatermark(canvas);
@@ -658,6 +635,66 @@
         shadow = new RectangleF(area.Left + 4, area.Bottom, area.Width, 4);
         graphics.FillRectangle(Brushes.Black, shadow);
         graphics.Restore(state);
+    }
+
+    /// <summary>
+    /// Loads the page when its picture has no usable size yet. A size set by an earlier LoadPage
+    /// or SetBounds call is left as it is.
+    /// </summary>
+    private void EnsurePageSize()
+    {
+        if (GetImageWidth() > 0 && GetImageHeight() > 0)
+        {
+            return;
+        }
+        // LoadPage sets both sides from the page box, so a half-set size is replaced as a whole.
+        LoadPage(page, true);
+    }
+
+    /// <summary>
+    /// Gets a new canvas ready for the page content and records how far its picture is shrunk.
+    /// </summary>
+    /// <param name="canvas">Graphics of the picture being rendered.</param>
+    /// <param name="cropArea">Area of the picture, in pixels, that the page may cover.</param>
+    /// <param name="divisor">Divisor by which the picture is smaller than the page, or 0.</param>
+    private void PrepareCanvas(System.Drawing.Graphics canvas, RectangleF cropArea, int divisor)
+    {
+        canvas.SmoothingMode = SmoothingMode.AntiAlias;
+        FillBackground(canvas, cropArea);
+        // Clipping to the frame keeps drawing from spilling outside the page area.
+        canvas.SetClip(cropArea, CombineMode.Replace);
+        // The fill and the clip are already in pixels of the picture, so the shrink comes after.
+        if (divisor > 0)
+        {
+            // Content is still drawn in full-size coordinates; this transform shrinks it into
+            // the smaller picture.
+            canvas.ScaleTransform(1f / divisor, 1f / divisor);
+        }
+        renderedDivisor = divisor;
+    }
+
+    /// <summary>
+    /// Draws the page content onto a prepared canvas, loading the content first if needed.
+    /// </summary>
+    /// <param name="canvas">Graphics of the picture being rendered.</param>
+    /// <param name="highQuality">Quality flag for the operation, or null to leave it unset.</param>
+    private void DrawPageContent(System.Drawing.Graphics canvas, bool? highQuality)
+    {
+        // Still needed when the size came from SetBounds and the content was never parsed.
+        if (Layers == null)
+        {
+            LoadPage(page, true);
+        }
+        // render
+        using (var operation = new ImageDrawOperation(Layers, Resources, canvas, this, true))
+        {
+            if (highQuality.HasValue)
+            {
+                // The quality flag is applied to the operation before it runs.
+                operation.xcz(highQuality.Value);
+            }
+            operation.xeq();
+        }
     }
 
     private void FillBackground(System.Drawing.Graphics graphics, RectangleF area)
